When no other rule applies, GetParentDatabaseObjectFromObjectName falls back to the part of the object name before its third underscore. A name with fewer than three underscores loses its last character instead, so "a_b_c" yields "a_b_", which names no real object. Such a name should come back whole, and an empty name reaching this rule should come back empty rather than throw. Names with three or more underscores must resolve as today.

The fallback at the end of GetParentDatabaseObjectFromObjectName counts characters in consumed and stops at the third underscore. It then returns objectName.Substring(0, consumed - 1). The minus one is there to drop the underscore that ended the loop, which is right only when the loop really ended on one. If the name runs out first, consumed equals the full length and the same subtraction removes an ordinary character. The comments beside the loop even describe this, but the result is of no use as a parent name: it is neither the object nor the part before a third underscore.

Two inputs show the difference. For "a_b_c_d" the third underscore sits at index 5, so consumed is 6 and the present code returns "a_b_c"; the new loop returns Substring(0, 5), which is the same text. For "a_b_c" there are only two underscores, consumed ends at 5 and the present code returns "a_b_", while the new code finds no third underscore and returns "a_b_c". A name with no underscore at all, such as "abc", goes from "ab" to "abc".

I considered keeping the counter and subtracting one only when underscores has reached 3. That would work, but it leaves two variables whose meaning depends on how the loop ended, and that is exactly how this slip arose. Returning from inside the loop at the index of the third underscore ties the cut to the character that justifies it, and the line after the loop then has a single meaning: there was nothing to cut. I also thought about returning baseObjectName for short names, as the suffix rule just above does, but this rule derives its answer from objectName, and a name with at most three parts is already its own prefix. Switching to the other argument would be a new rule, not a repair.

The edges are few. A name ending in its third underscore, "a_b_c_", still gives "a_b_c", and one with more than three underscores is still cut at the third. An empty name makes the present code call Substring with a length of -1, which throws; the new code returns the empty string if such a name gets this far. The summary should also say what the last rule does when the third underscore is missing, and the loop comments that describe the lost character have to go, because they would be false.

A test should pin "a_b_c_d" and "a_b_c_" to "a_b_c", and "a_b_c", "a_b" and "abc" to themselves, using names that no earlier rule catches. Callers probably use the result to look up the parent object, so a whole name should serve them better than a clipped one, but it still has to be checked that none of them makes up for the missing character.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Tries the rules in order and returns at the first that matches; only the last rule, the
-        /// underscore prefix, builds the result from objectName instead of baseObjectName.
+        /// underscore prefix, builds the result from objectName instead of baseObjectName. That
+        /// prefix ends before the third underscore; a name with fewer underscores is returned whole.
         /// </summary>
         public async Task<string> GetParentDatabaseObjectFromObjectName(
           string objectName,
@@ -48,22 +49,17 @@
             if (objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(3865)) || objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(3902)) || objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(3941)) || (objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(3978)) || objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(4015))) || (objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(4054)) || objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(4093)) || (objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(4130)) || objectName.EndsWith(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(4167)))))
                 return baseObjectName;
             int underscores = 0;
-            int consumed = 0;
-            // Walks the name up to and including the third underscore; consumed counts the characters
-            // read, so Substring(0, consumed - 1) drops that underscore. For "a_b_c_d" the loop
-            // stops at index 5 with consumed = 6, giving "a_b_c". With fewer than three underscores
-            // consumed ends at the full length and the last character is cut off instead.
-            foreach (char ch in objectName) {
-                ++consumed;
-                if ((int) ch == 95) {
-                    ++underscores;
-                    if (underscores == 3)
-                        break;
-                }
+            // Cuts the name right before its third underscore: "a_b_c_d" has it at index 5, giving
+            // "a_b_c".
+            for (int index = 0; index < objectName.Length; ++index) {
+                if (objectName[index] != '_')
+                    continue;
+                ++underscores;
+                if (underscores == 3)
+                    return objectName.Substring(0, index);
             }
-            // For fewer than three underscores, "a_b" gives consumed = 3 and returns "a_", as the
-            // loop comment explains.
-            return objectName.Substring(0, consumed - 1);
+            // Without a third underscore there is nothing to cut, so "a_b" stays "a_b".
+            return objectName;
         }
 
         public Enum GetPermissions(string databaseObject) {
